When an array of chart series is built through a constructor whose untyped form has been requested more than once, elements go missing without any error. An element opened through one form is dropped if building is finished through another, and elements can end up in a different order from the one in which they were opened. Asking for another element after finishing also adds the last one a second time. Each element should appear exactly once, in opening order, whichever form is used. An unfinished element should fail as soon as another is requested through any form. Building through a single form must keep working as it does.

The trouble lies in where the half-built element is remembered. Constr.asUntyped creates a new ElementConstr on every call, and each ElementConstr keeps its own nextOrNull, the constructor of the element it opened last. The accumulated list and the isDone flag, on the other hand, belong to the owning Constr and are shared by all of them. So the finished part of the list is common to every form, while the element still waiting to be appended is private to one of them.

That split matters because an element reaches the list late. nextElemConstr only opens it; the append happens in disposePrevious, on the next request or in done, and only for the nextOrNull of the same ElementConstr. done refuses to run once the owner is marked finished, so only one form can ever complete the list. Whatever another form still holds open at that moment has no remaining way in through done, and nothing reports it.

A small input shows it. Call asUntyped twice to get forms A and B, open element x through A and complete it, then call done through B. B's nextOrNull is null, so its disposePrevious does nothing, the owner is marked finished, and the list is still the EMPTY it started from. With the open element held by the owner, B's done finds x, appends it, and the list is [x].

Order suffers too. Suppose x is opened through A, then y and z through B, each completed before the next request, and done is called through A. Today the request for z appends y, done appends x, and z is lost, so the result is [y, x]. With shared state, the request for y appends x, the request for z appends y, and done appends z, giving [x, y, z], which is the order in which the elements were opened.

There is a second consequence of the same bookkeeping. disposePrevious never sets nextOrNull back to null after appending; within nextElemConstr this is harmless because the field is overwritten at once, but after done it still points at the last element. A later nextElemConstr therefore appends that element again, turning an accumulated [x] into [x, x]. Clearing the reference as part of the append removes this, and it is needed anyway once several forms rely on the same field.

I therefore move the open element and the code that finishes it into Constr, next to constructed, which it updates. ElementConstr is nested in Constr, so it can reach private members there and nothing new becomes public. It keeps only its reference to the owner, and both nextElemConstr and done ask the owner to finish whatever is open. The state that decides the result then sits in one object, and the forms become thin views over it.

I considered having asUntyped hand back one remembered object, which would also give a single nextOrNull. That fixes the symptom only through the identity of a wrapper, though, and ElementConstr has a public constructor taking an owner, so a second one could still be made with its own open element. Rejecting a second asUntyped call would be stricter than needed: RSVChart keeps the array constructor in a field of its own, so it can probably ask it for an untyped form again, and I would rather make that work than turn it into an error.

The order inside the finishing step deserves care. The element constructor is disposed and its result added first, and only then is the field cleared. If dispose throws because the element is incomplete, which it probably does in the same way as the array constructor, the element stays open and the caller can finish it and try again. That matches the present behaviour, where nextOrNull also survives a failing dispose.

One difference will be noticeable. If x is still incomplete in form A when B asks for y, the request now tries to finish x and so probably fails, whereas today B opens y quietly. I think the early failure is right, since in today's code done always leaves out the element that the other form holds open once both forms have opened something. I do not add a check that rejects nextElemConstr after done; it still returns a constructor as before, it just no longer repeats the last element. Whether such a request should be refused outright is a separate question.

A test should pin down the two-form cases above: opening through one form and finishing through the other yields [x], and interleaved opening yields [x, y, z]. A third should request an element after done and check that the list still holds x only once. It is also worth keeping a plain case with one form, opening three elements and calling done, where each request appends the previous element and done appends the last, and an empty case where done is called without opening anything and the result equals EMPTY.

@@ -227,6 +227,13 @@
             private RSVChartSerieArray constructed;
 
             /// <summary>
+            /// Constructor of the element currently being built, or null when none is open. It is
+            /// kept here and not in ElementConstr, so that all ElementConstr instances of this
+            /// Constr work on the same open element.
+            /// </summary>
+            private RSVChartSerie.Constr openElemOrNull;
+
+            /// <summary>
             /// Set only by ElementConstr.done; it stops dispose from running early and done from
             /// running twice.
             /// </summary>
@@ -236,9 +243,27 @@
             public Constr()
             {
                 this.constructed = RSVChartSerieArray.EMPTY;
+                this.openElemOrNull = null;
                 this.isDone = false;
             }
 
+            /// <summary>
+            /// Disposes the element constructor currently open, if any, and appends the result.
+            /// The field is cleared only after the append, so an element is added exactly once,
+            /// and an element whose dispose fails stays open.
+            /// </summary>
+            private void disposeOpenElem()
+            {
+                if (this.openElemOrNull != null)
+                {
+                    this.constructed = this.constructed.add(this.openElemOrNull.dispose());
+                    this.openElemOrNull = null;
+                }
+            }
+
+            /// <summary>
+            /// May be called more than once; all returned constructors build the same list.
+            /// </summary>
             public virtual UntypedConstr asUntyped()
             {
                 return new UntypedConstr(new ElementConstr(this));
@@ -258,39 +283,21 @@
             [InnerAttribute()]
             public class ElementConstr : ArrayConstr
             {
-                /// <summary>
-                /// Constructor of the element currently being built; it is null until the first
-                /// nextElemConstr call.
-                /// </summary>
-                private RSVChartSerie.Constr nextOrNull;
-
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 [JavaFlags(32770)]
                 private Constr owner;
 
                 /// <summary>
-                /// Disposes the element constructor currently open and appends the result to the
-                /// owner. Each element is therefore added only when the caller moves on or
-                /// finishes.
-                /// </summary>
-                private void disposePrevious()
-                {
-                    if (this.nextOrNull != null)
-                    {
-                        this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose());
-                    }
-                }
-
-                /// <summary>
-                /// The previous element must be finalized before a new constructor replaces
-                /// nextOrNull, otherwise it would be lost. For example, three calls followed by
-                /// done append three elements in call order.
+                /// The previous element must be finalized before a new constructor replaces it in
+                /// the owner, otherwise it would be lost; it does not matter which ElementConstr
+                /// opened it. For example, three calls followed by done append three elements in
+                /// call order.
                 /// </summary>
                 public virtual UntypedConstr nextElemConstr()
                 {
-                    this.disposePrevious();
-                    nextOrNull = RSVChartSerie.constructor();
-                    return nextOrNull.asUntyped();
+                    this.owner.disposeOpenElem();
+                    this.owner.openElemOrNull = RSVChartSerie.constructor();
+                    return this.owner.openElemOrNull.asUntyped();
                 }
 
                 /// <summary>
@@ -300,7 +307,7 @@
                 public virtual void done()
                 {
                     SchemaException.ensure(!this.owner.isDone);
-                    this.disposePrevious();
+                    this.owner.disposeOpenElem();
                     this.owner.isDone = true;
                 }
 
@@ -311,7 +318,6 @@
                     {
                         ObjectImpl.getClass(owner);
                     }
-                    this.nextOrNull = null;
                 }
             }
         }
